When a scrobble to ListenBrainz fails because of a network error or a timeout, the listen is lost for good: a warning is logged and nothing ever sends it again. A short connection drop therefore leaves permanent holes in the user's listening history. Failed listens should be remembered while the program runs and delivered, with their original start times, once a later scrobble gets through. The memory must stay bounded, a listen that keeps failing must eventually be given up with a warning, and new scrobbles must still go out immediately. Now-playing notices need no resending.

Scrobble sets _submitted to true, copies the track, start time and token into locals and starts SendAsync without awaiting it. SendAsync catches HttpRequestException and TaskCanceledException, logs a warning and finishes normally. After that nothing holds on to the listen: the locals are gone with the lambda, and _submitted blocks another attempt for the same track. The cause is thus not the missing exception but the missing memory. The one place that knows the request failed throws that knowledge away.

The smallest idea would be to clear _submitted when the request fails, so that a repeat call tries again. I reject it because it depends on somebody calling Scrobble again for the same track, and by the time a timeout is noticed the handler may already have moved on to the next one. Clearing the flag then would also disturb a different track's state. The flag should keep meaning that this track has been handed over, and delivery should become a separate concern.

Another idea is to loop with a delay inside SendAsync. That covers a hiccup of seconds but not an outage lasting several tracks, and it would apply equally to now-playing notices, which are worthless once the track has changed. A listen is different: SubmitListenAsync takes the start time as an argument, so sending it late still records the right moment. That makes a queue of failed listens the natural fit, with now-playing left as it is.

The trigger for resending is a scrobble that succeeds. It needs no timer, and it is good evidence that both the connection and the token work at that moment. ScrobbleAsync sends the fresh listen first and, only if that gets through, takes waiting ones from the queue one at a time until the queue is empty or one fails. Sending the fresh one first matters: if old listens went ahead of it, a single bad one could hold up the track that has just been played, which today goes out at once.

For this SendAsync has to report its outcome, so it returns true after the send completes and false after either caught exception. The warnings keep their wording, and any other exception still faults the task. The now-playing call can go on ignoring the result. The summary comment does need to change, since one caller will now await the method instead of discarding its task.

Take three tracks, A, B and C, where the network is down for the first two. Under the present lines A and B each produce one "Failed to scrobble on ListenBrainz" warning and vanish, and only C arrives. Under the new lines A fails and is queued with Failures at 1, then B the same. C is sent, succeeds, and the loop takes A and then B, each submitted with its own Started value. All three arrive, C first; the order of arrival should not matter because each carries its time.

A listen that can never succeed, for instance because its data is refused, needs a limit, or it would cost one failed request after every good scrobble for as long as the program runs. I count failures per listen and stop at five. Such a listen fails when fresh, giving 1, and then once after each of the next four successful scrobbles, giving 2, 3, 4 and 5. On the fifth it is dropped with a warning. During an outage the count of a waiting listen does not move, because nothing is taken from the queue until a fresh one has got through, so a long offline evening does not use up its attempts.

The queue itself is capped at 200. When it is full, the entry at the front goes, with a warning, to make room for the new one. A failed resend goes to the back, so the next round begins with a different listen, and one awkward entry cannot shield the others from being tried. Ending the round at the first failure also keeps the loop finite, since every pass either removes an entry or returns.

Requests are not awaited by Scrobble, so two rounds can overlap, and continuations may run on different threads. Every access to the queue is therefore under a lock, and an entry is removed before it is sent. Two rounds can then never pick the same listen. The lock is not held during the request. The price is that an exception of some other type would lose the listen in flight, which is no worse than what happens now.

Switching ListenBrainz off halfway through a round should stop it, so TakeFailed checks ListenBrainzInUse and leaves the rest queued. The resends use the token that has just worked, not the one current when the listen first failed. That helps a user who corrects a wrong token; somebody who changes accounts during a session would see the waiting listens go to the new account, which I accept.

Reset must leave the queue alone, because it concerns the current track only, and I say so in a comment there. The handler is registered as a single instance, so the queue lives as long as the program does. Listens still waiting at exit are lost, as they are today; writing them to disk would mean a stored format, which is a larger decision. A timed-out request may have reached the server after all, so a resend can repeat a listen with an identical start time, which the service probably treats as the same one.

One thing still has to be checked: that the client raises HttpRequestException for an error status, since otherwise a refused listen counts as sent. A test with a controllable client should pin down that a failed listen follows the next successful one with its original start time, that a fresh listen always goes first, that the fifth failure ends the attempts, that Reset leaves waiting listens in place, and that a failed now-playing notice queues nothing.

@@ -3,8 +3,10 @@
  * UpdateNowPlaying sends a now-playing notice, and Scrobble submits one listen per track until
  * Reset clears it. Both sends need BassConstants.ListenBrainzInUse and a prepared track. Requests
  * are started but not awaited, and network failures become logged warnings instead of exceptions.
+ * A listen that could not be sent is kept in memory and sent again after a later one gets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
@@ -21,6 +23,12 @@
         private ListenBrainzTrack _currentTrack;
         private DateTimeOffset _startedPlaying;
         private bool _submitted;
+
+        private const int MaxFailedListens = 200;
+        private const int MaxAttempts = 5;
+
+        // Also serves as the lock for its own contents.
+        private readonly Queue<PendingListen> _failedListens = new Queue<PendingListen>();
 
         public BassListenBrainzHandler(IServiceSettings serviceSettings)
         {
@@ -69,28 +77,76 @@
             // PrepareTrack does not clear it, only Reset does.
             _submitted = true;
 
-            ListenBrainzTrack track = _currentTrack;
-            DateTimeOffset started = _startedPlaying;
-            string token = _serviceSettings.ListenBrainzToken;
+            PendingListen listen = new PendingListen { Track = _currentTrack, Started = _startedPlaying };
 
-            SendAsync("scrobble", () => _client.SubmitListenAsync(token, track, started));
+            ScrobbleAsync(_serviceSettings.ListenBrainzToken, listen);
         }
 
         public void Reset()
         {
+            // Only the current track is cleared; failed listens keep waiting to be sent again.
             _submitted = false;
             _currentTrack = null;
         }
 
         /// <summary>
-        /// Only HTTP errors and timeouts are caught; any other exception faults the returned task,
-        /// which callers discard.
+        /// Sends the given listen and, once it got through, the failed ones that are waiting.
+        /// The first failure ends the round.
         /// </summary>
-        private static async Task SendAsync(string action, Func<Task> send)
+        private async Task ScrobbleAsync(string token, PendingListen listen)
+        {
+            while (listen != null)
+            {
+                if (!await SendAsync("scrobble", () => _client.SubmitListenAsync(token, listen.Track, listen.Started)))
+                {
+                    KeepFailed(listen);
+                    return;
+                }
+
+                listen = TakeFailed();
+            }
+        }
+
+        private PendingListen TakeFailed()
+        {
+            // Removed before it is sent, so overlapping rounds never pick the same listen.
+            lock (_failedListens)
+            {
+                return BassConstants.ListenBrainzInUse && _failedListens.Count > 0 ? _failedListens.Dequeue() : null;
+            }
+        }
+
+        private void KeepFailed(PendingListen listen)
+        {
+            lock (_failedListens)
+            {
+                listen.Failures++;
+                if (listen.Failures >= MaxAttempts)
+                {
+                    Log.Warning("Gave up on a ListenBrainz scrobble after " + listen.Failures + " attempts");
+                    return;
+                }
+
+                if (_failedListens.Count >= MaxFailedListens)
+                {
+                    Log.Warning("Too many unsent ListenBrainz scrobbles - dropped the one at the front");
+                    _failedListens.Dequeue();
+                }
+
+                _failedListens.Enqueue(listen);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the request got through. Only HTTP errors and timeouts are caught; any
+        /// other exception faults the returned task.
+        /// </summary>
+        private static async Task<bool> SendAsync(string action, Func<Task> send)
         {
             try
             {
                 await send();
+                return true;
             }
             catch (HttpRequestException e)
             {
@@ -100,6 +156,15 @@
             {
                 Log.Warning("Timed out trying to " + action + " on ListenBrainz: " + e.Message);
             }
+
+            return false;
+        }
+
+        private sealed class PendingListen
+        {
+            public ListenBrainzTrack Track { get; set; }
+            public DateTimeOffset Started { get; set; }
+            public int Failures { get; set; }
         }
     }
 }
